The in-place rotation ends on the very first frame that counts as arrived, so a chassis still swinging through the target can be left off the heading. Calibration relies on that heading being steady. Callers should be able to ask, in seconds, for the heading to stay within the arrive zone without interruption before the move finishes. Moves that don't ask for this must end exactly as they do today.

The loop decides it is finished with a single test: if pid.IsArrived() is true on one frame, it breaks. Nothing asks whether the heading stays there. With ArriveZone at 0.1 degrees and a proportional controller by default, the chassis may well still be turning when it crosses that band, and once the loop ends no further frame corrects it. The lidar calibration rotates to an AngleTarget of 180 and waits for the move, so a heading that drifts after arrival probably goes straight into whatever it measures next.

I want an optional SettleTime in seconds, defaulting to 0. The loop remembers when the current unbroken stay began and only breaks once that stay has lasted long enough. Because the generator keeps yielding during the hold, the controller stays active and can pull an overshoot back. Sleeping after the loop would be simpler, but it would block the caller that drives the frames and correct nothing. Tightening ArriveZone doesn't help either, since one lucky frame would still end the move.

The comment above the check describes IsArrived as comparing lastPos and Pos, which leaves open whether it measures distance to the target or movement between frames, and whether it can stay true once set. I therefore don't rest the hold on it alone: when SettleTime is positive, I also compare a fresh ThetaReader value with targetAngle. That difference has to go through RangeAngle, because a target of 180 read as -179.95 gives -359.95, which wraps to about 0.05 and is correctly inside the zone. It still has to be checked that PIDController keeps responding after it first reports arrival.

Take a target of 90, frames 50 ms apart, readings of 89.95, 90.15 and then a steady 90.08, and suppose IsArrived is true on the first and on every steady frame. Today the move ends at 89.95, on the first frame. With SettleTime at 0.2, the hold starts there, is cancelled at 90.15 because the error of 0.15 exceeds 0.1, starts again at 90.08 and ends about 200 ms later. With SettleTime at 0, the start of the hold equals the current lastTime, the elapsed time is 0, and the loop breaks on the same frame as now, without an extra ThetaReader call. The existing calibration caller sets no hold, so it sees no difference.

A chassis that can't stay inside the zone will keep the loop running, so the field's comment should say so; a timeout is a separate decision about what failure means. A test should drive the enumerator with a scripted ThetaReader and pin down three things: the default ends on the first arrived frame, leaving the zone restarts the hold, and a target of 180 holds across the wrap. The hold uses lastTime, which is wall-clock time, so such a test needs real delays between frames or generous margins.

@@ -17,6 +17,12 @@
         public float AngleTarget;
         public float MaxSpeed = 0.5f;
         public float ArriveZone = 0.1f;
+        /// <summary>
+        /// Seconds the heading must stay within ArriveZone of the target, without a break, before
+        /// the rotation ends. 0 ends it on the first arrived frame. The rotation does not end
+        /// while the chassis is unable to hold the heading that long.
+        /// </summary>
+        public float SettleTime = 0;
         public float Kp = 0.1f;
         public float Ki = 0;
         public float Kd = 0;
@@ -44,6 +50,8 @@
             { SpeedAccPerSec=MaxSpeed/2};
             // Before every frame
             DateTime lastTime = DateTime.Now;
+            // Start of the current unbroken stay at the target, null while not there
+            DateTime? settledSince = null;
             // Yields each frame, so the caller drives the loop; the time since the last frame is
             // passed to the chassis.
             while (true)
@@ -57,9 +65,26 @@
                 lastTime = DateTime.Now;
 
                 // PIDController would check if lastPos and Pos differ lower than ArriveZone
-                if (pid.IsArrived())
+                bool holding = pid.IsArrived();
+                // While settling, the heading itself must also be near the target; the difference is
+                // wrapped so that 180 and -180 count as the same heading
+                if (SettleTime > 0 && Math.Abs(RangeAngle(ThetaReader() - targetAngle)) > ArriveZone)
                 {
-                    break;
+                    holding = false;
+                }
+
+                if (holding)
+                {
+                    settledSince = settledSince ?? lastTime;
+                    if ((lastTime - settledSince.Value).TotalSeconds >= SettleTime)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    // Left the target, the settle time starts over
+                    settledSince = null;
                 }
                 // Continue
                 yield return true;
